On the competition reward result screen, the four point values always take 1.5 seconds to count up, and that time can only be altered in code. Whoever tunes the screen should be able to set the count-up time in the inspector, with one setting that covers all four values so they keep running side by side. A time of zero or less should mean no animation: the final values appear as soon as the screen is shown. Screens where nobody touches the setting must keep today's 1.5 seconds, and existing callers must work unchanged.

Show starts four count-ups: two digit-sprite counters through Roll, and two text fields through NumberCountAsObservable. Each of the four calls carries its own literal 1.5f. A comment beside them says that they share the same start and the same duration so that they run side by side, but nothing enforces that. Anyone retiming the screen has to find and alter all four numbers, and missing one leaves a value still ticking after the others have stopped. It also takes a programmer to do what is really a tuning job.

The natural home for the number is a serialized field on this component, because its prefabs and holders are already set up in the inspector that way. I give it an initial value of 1.5f. Unity keeps a field's initializer when the saved prefab or scene has no entry for it, so existing screens should go on counting for 1.5 seconds without being opened and saved again. One field feeding all four calls also turns the side-by-side promise into something the code guarantees. Four separate durations would be more flexible, but they would bring back exactly the drift I want to rule out.

An optional argument on Show is the other obvious route. I decide against it because the value is a matter of presentation, not something the battle flow should know. The result manager calls Setup and then Show with no arguments, and it can stay exactly as it is. Show keeps its signature, so nothing has to be recompiled against a new shape or taught a number it has no reason to hold.

Once the time is adjustable, zero becomes a value somebody will enter, and it needs a clear meaning. I do not want to hand zero to Roll or NumberCountAsObservable, since either might divide by the duration, and I would be relying on details that belong elsewhere. So Show checks for a duration of 0 or less first, writes the four final values directly and returns before any count starts. Negative numbers make no sense as a time, and treating them like zero is kinder than leaving them to chance.

For the two texts the direct write is the same ToString call on the stored integer that the completion handlers already use, so the resting text is identical either way. For the digit counters I call their own Show method with the stored value. Setup already calls that method with 0 right after Initialize, so it is known to work at that point in the sequence. That it lays out a number of several digits equally well is probable from its name and its use, but it still has to be checked in the number controller.

Take an evaluation of 350 and a contribution of 1200. Today both climb from 0 for 1.5 seconds, an emitted 41.7 shows as "41", and the text ends on "350". With the setting untouched the same thing happens. With 0.5 all four counts get 0.5 and still start together. With 0 the evaluation text reads "350" by the time Show returns, and the contribution counter is told to show 1200 with no roll at all. With -1 the outcome is the same as with 0.

Three comments would stop being accurate. The file header says that Show always counts up, the note in Setup says that the counter reads 0 until Show starts the roll, and the note beside the calls quotes the fixed 1.5. Each needs rewording so that the immediate case and the shared setting are described correctly. The starting zeros written by Setup remain right in both cases, since Setup only stores the results and Show is still the moment they are revealed.

A test should pin down three things. A fresh component has a duration of 1.5. With the duration at 0, calling Setup and then Show leaves both texts on their exact final values with no frame passing. With a positive duration, both texts still read "0" after Setup and reach the exact integers once the time has elapsed. A negative duration is worth one more case, because it guards the comparison against being narrowed to equality with zero.

@@ -2,7 +2,8 @@
  * Shows the competition-reward result screen. Setup places a rank icon chosen by achievedCount,
  * creates two digit-sprite counters that start at 0, resets two text fields to "0", and stores
  * four point values from the result model. Show then counts all four up from 0 to those stored
- * values. Setup must run before Show, because Show uses the counters that Setup creates and the
+ * values over countUpDuration seconds, or shows them at once when that duration is 0 or less.
+ * Setup must run before Show, because Show uses the counters that Setup creates and the
  * values it stores. Start makes the bonus label, value and unit texts green.
  */
 namespace Marine.Battle.Result
@@ -92,6 +93,15 @@
         /// </summary>
         [SerializeField]
         private RectTransform[] winOrLoseLevelPrefabArray;
+
+        /// <summary>
+        /// Seconds that each of the four counts in Show takes. With 0 or less there is no count-up
+        /// and the final values are shown at once.
+        /// </summary>
+        [Header("Count Up")]
+        [Tooltip("Count-up time in seconds. 0 or less shows the final values at once.")]
+        [SerializeField]
+        private float countUpDuration = 1.5f;
 
         /// <summary>
         /// 獲得貢献度合計
@@ -138,7 +148,7 @@
             winOrLoseLeverObject.localPosition = Vector3.zero;
 
             // Initialize hides every digit image and Show(0) then turns on only the first one, so
-            // the counter reads 0 until Show on this class starts the roll.
+            // the counter reads 0 until Show on this class rolls it or sets its final value.
             getContributionPointController = Instantiate(getContributionPointControllerPrefab, getContributionPointHolderTr, false);
             getContributionPointController.Initialize();
             getContributionPointController.Show(0);
@@ -164,14 +174,25 @@
         /// </summary>
         public void Show()
         {
+            // Without a positive duration there is nothing to animate, so the stored values are
+            // written directly and no count is started.
+            if (this.countUpDuration <= 0f)
+            {
+                this.getContributionPointController.Show(this.getContributionPoint);
+                this.totalContributionPointController.Show(this.totalContributionPoint);
+                this.battleEvaluationText.text = this.battleEvaluationPoint.ToString();
+                this.specialBonusPointText.text = this.specialBonusPoint.ToString();
+                return;
+            }
+
 			// スコア表示
-			this.getContributionPointController.Roll(0, this.getContributionPoint, 1.5f);
-			// All four counts use the same start of 0 and the same 1.5 duration, so they run side
-			// by side.
-			this.totalContributionPointController.Roll(0, this.totalContributionPoint, 1.5f);
+			this.getContributionPointController.Roll(0, this.getContributionPoint, this.countUpDuration);
+			// All four counts use the same start of 0 and the same countUpDuration, so they run
+			// side by side.
+			this.totalContributionPointController.Roll(0, this.totalContributionPoint, this.countUpDuration);
             // Each emitted value is cast to int, which drops the fraction, e.g. 41.7 is shown as
             // "41".
-            this.battleEvaluationText.NumberCountAsObservable(0f, this.battleEvaluationPoint, 1.5f).Subscribe(x =>
+            this.battleEvaluationText.NumberCountAsObservable(0f, this.battleEvaluationPoint, this.countUpDuration).Subscribe(x =>
             {
                 this.battleEvaluationText.text = string.Format("{0}", (int)x);
             },
@@ -182,7 +203,7 @@
                 this.battleEvaluationText.text = battleEvaluationPoint.ToString();
             });
 
-            this.specialBonusPointText.NumberCountAsObservable(0f, this.specialBonusPoint, 1.5f).Subscribe(x =>
+            this.specialBonusPointText.NumberCountAsObservable(0f, this.specialBonusPoint, this.countUpDuration).Subscribe(x =>
             {
                 this.specialBonusPointText.text = string.Format("{0}", (int)x);
             },
